The daily level button on the title screen is set to hidden or visible only once, when the screen starts. A player who finishes the tutorial and then returns to the title still finds it hidden. It should match current tutorial progress whenever the title menu is shown.

Start compares Database.Instance().tutorials[0] with 1 and hides bLevel when they are equal, otherwise it activates the button. The comment above that check says the level should open when the tutorial is finished, so 1 stands for a tutorial still to be done. The cause of the problem is where the check sits: Unity calls Start once in the lifetime of a component, while a menu can be shown many times. Tutorial progress can change between two showings, and nothing in Start looks at it again.

Take a new player with tutorials[0] at 1. Today Start deactivates bLevel. If the tutorial then sets the value to 0 and the same title menu is shown again, bLevel is still inactive, because the decision from the first showing stands. With the check made on each showing, the first one still hides the button, and the second reads 0 and activates it. A player who begins with 0 sees the button from the start in both cases.

ShowMenu is the natural home, since it already refreshes the logo through UpdateLogo for the same reason: state that may have changed while the title was away. I give the level check its own small method beside that pattern and call it right after UpdateLogo. Start ends by calling ShowMenu, so the first showing is covered and a second check in Start would be redundant. I could hook the end of the tutorial instead, but that would make other code responsible for a title screen button. The comment on the closing ShowMenu call should mention the level button, because Start now depends on that call for it.

The release action of bLevel stays assigned in Start, before ShowMenu can activate the button there. I keep both branches, so the button is also hidden again if progress goes back to 1. Whether the tutorial returns to the same menu instance or reloads the scene still has to be checked; after a reload Start would run afresh and hide the fault. A test should show the title with the value at 1, change it to 0, call ShowMenu again and expect bLevel to be active, then repeat it in the opposite direction.

@@ -65,17 +65,19 @@
 		UpdateLogo();
 	}
 
-	public virtual void Start () {
-		optionBtn.releaseFunc = new CallableAction(optionMenu.ShowMenu);
-		gameStartBtn.releaseFunc = new CallableAction(FadeToMainMenu);
-
-		//open level when tutorial is finished
+	//open level when tutorial is finished, checked each time ShowMenu runs
+	public virtual void UpdateLevelButton() {
 		if (Database.Instance().tutorials[0] == 1) {
 			bLevel.gameObject.SetActive(false);
 		}
 		else {
 			bLevel.gameObject.SetActive(true);
 		}
+	}
+
+	public virtual void Start () {
+		optionBtn.releaseFunc = new CallableAction(optionMenu.ShowMenu);
+		gameStartBtn.releaseFunc = new CallableAction(FadeToMainMenu);
 
 		bLevel.releaseFunc = new CallableAction(ConfigHelper.Instance().CallRequestDialyLevel);
 
@@ -91,7 +93,7 @@
         leaderboardBtn.gameObject.SetActive(false);
         achievementBtn.gameObject.SetActive(false);
 
-		// By ending with ShowMenu, Start resets the logo, back handler and slid-in button state.
+		// By ending with ShowMenu, Start resets the logo, level button, back handler and slid-in button state.
 		ShowMenu();
     }
 
@@ -114,6 +116,7 @@
         InputManager.Instance().AddBackFunction(new CallableAction(InputManager.Instance().QuitApp));
 
         UpdateLogo();
+        UpdateLevelButton();
 
         showed = false;
 
